The invisible drone can show itself twice at once. When a shoot period, after jitter, is shorter than visibleTime, a second reveal starts while the first is still running. The first reveal then hides the drone partway through the second, and the second one fires while the drone is hidden. A reveal that has already started also fires its shot even if, in the meantime, movement was stopped, the main object was deactivated or the drone lost the ability to shoot. Reveals should never overlap, and a drone should only fire while it is visible and still allowed to shoot.

The shooting loop in StartShoot_C runs while main.gameObject.activeSelf is true and MoveShip.StopAllMovement is false. On each tick where isCanShoot holds, it starts StayVisible as a separate coroutine and then waits shootPeriod plus a random offset between -shootPeriod/4 and shootPeriod/4. StayVisible calls InvisState(false), waits visibleTime/2, calls Shoot, waits another visibleTime/2 and calls InvisState(true). Nothing connects one StayVisible to the next. The comment above the StartCoroutine call already admits that reveals can overlap when a shoot period is shorter than visibleTime, but nothing in the code prevents it.

Here is what the overlap does with concrete values. Take visibleTime = 3 and shootPeriod = 2. The jittered wait lies between 1.5 and 2.5 seconds. Say a reveal starts at t = 0 and the next tick comes at t = 2. The first reveal fires at 1.5 and hides at 3. The second reveal shows the drone at 2, but at 3 the first one hides it again: the renderer is turned off, the layer is set to 16 and the effect is deactivated. The second reveal then fires at 3.5 while the drone is invisible, and hides a drone that is already hidden at 5. The player takes a shot from nothing, and the drone is hittable for less time than visibleTime promises. With shootPeriod well above visibleTime, for example 6 against 3, the shortest wait is 4.5, so this never happens. That explains why the bug depends on tuning.

The second weakness sits inside a single reveal. The loop condition and isCanShoot are only checked when a reveal starts. Shoot runs visibleTime/2 later without looking at them again. If StopAllMovement turns true in that window, the loop ends at its next check, but the reveal already in flight still fires. The same happens if isCanShoot turns false because the target is out of reach.

I want a reveal to be exclusive. I also want the shot gated on the same conditions the loop uses. A simple boolean, isRevealing, covers the exclusivity. StayVisible sets it before showing the drone and clears it after hiding it. The loop only starts a new reveal when isCanShoot holds and isRevealing is false. A tick that falls inside a running reveal is simply skipped. The loop keeps waiting its jittered period as before, so the cadence of checks is unchanged and only the overlapping reveal disappears. In the example above, the tick at t = 2 is skipped. If the next tick lands around t = 4, the reveal starts there and fires at 5.5. The drone is visible every time it fires.

The code offers another option: yield on the reveal directly from the loop, so the loop waits for StayVisible to finish. That changes the timing, because every interval would become visibleTime plus the shoot period. The existing comment says explicitly that the reveal runs as its own coroutine so the loop keeps its timing. The flag respects that choice. Storing the Coroutine handle and testing it for null would also work. It would need the same resets, though, and the flag reads more directly.

For the shot itself, I move the loop condition into a small method, ShootLoopActive, that returns main.gameObject.activeSelf && !MoveShip.StopAllMovement. The while loop uses it, so its behaviour is identical. Before firing, StayVisible checks ShootLoopActive() && isCanShoot. If that fails, the drone still finishes its reveal and hides at the usual time. It just does not fire. Cutting the reveal short is not what I want here. Hiding stays as it is, so the drone never ends up stuck visible on layer 8.

Now the flag's lifetime. Start sets it false before the initial InvisState(true), so the drone begins in a clean state. One case needs care: a reveal that never reaches its end. Unity stops coroutines when the object is deactivated, and destruction through ObstacleObject.MyDestroy probably pools or disables the drone. In either case isRevealing could stay true. If the object is reused and StartShoot is called again, the loop would then skip every tick forever. Start may not run again on a reused object, so I also reset the flag at the top of StartShoot, before the new loop begins. Any old coroutines are dead at that point, so clearing the flag is safe.

I am leaving a few things alone on purpose. Shoot, the projectile call, the layer numbers, the animation name and the collision handling in OnCollisionEnter do not change. InvisState behaves exactly as before. Public fields such as visibleTime and effect keep their names, and the serialized model field is unchanged, so scenes and prefabs still deserialize. The comment on the StartCoroutine call becomes false under the new rule, so I rewrite it to describe the skipped tick.

There are edge cases. With visibleTime set to 0, both waits are zero-length. The reveal finishes within a frame or two, and the flag only blocks ticks during that brief span, so nothing changes in practice. If shootPeriod is very small, reveals now happen back to back with gaps of up to one jittered period, instead of piling up. That is the intended result. A drone whose loop ends mid-reveal still completes the hide step, because that step does not depend on the loop.

A test should pin down three things. With visibleTime = 3 and shootPeriod = 2, no second InvisState(false) may happen before the matching InvisState(true), and every Shoot call must happen while the drone is on layer 8. If StopAllMovement is set during the first half of a reveal, that reveal must not fire but must still end with the drone on layer 16. And after a reveal is interrupted by deactivation and StartShoot is called again, the drone must reveal and fire again on the next tick where isCanShoot holds.

@@ -19,10 +19,13 @@
     [SerializeField]
     private GameObject model;
     public float visibleTime = 3;
+    // True while a reveal cycle is running; no second reveal may start until the drone is hidden again.
+    private bool isRevealing;
 	
     protected override void Start ()
     {
         base.Start ();
+        isRevealing = false;
         InvisState (true);
     }
 	
@@ -34,22 +37,30 @@
     protected override void StartShoot ()
     {
         base.StartShoot ();
+        // A reveal interrupted by deactivation never clears its flag, so a fresh loop starts clean.
+        isRevealing = false;
         StartCoroutine (StartShoot_C ());
     }
 
     IEnumerator StartShoot_C()
     {
-        while (main.gameObject.activeSelf && !MoveShip.StopAllMovement)
+        while (ShootLoopActive())
         {
-            if (isCanShoot)
+            if (isCanShoot && !isRevealing)
             {
-                // StayVisible runs as its own coroutine, so the loop keeps its timing. If a shoot
-                // period is shorter than visibleTime, reveals can overlap.
+                // StayVisible runs as its own coroutine, so the loop keeps its timing. A tick that
+                // falls inside a running reveal is skipped, so reveals never overlap even when a
+                // shoot period is shorter than visibleTime.
                 StartCoroutine(StayVisible());
             }
             yield return new WaitForSeconds(shootPeriod + UnityEngine.Random.Range(-shootPeriod / 4, shootPeriod / 4));
         }
 
+    }
+
+    bool ShootLoopActive()
+    {
+        return main.gameObject.activeSelf && !MoveShip.StopAllMovement;
     }
 
     void Shoot()
@@ -60,11 +71,18 @@
 
     IEnumerator StayVisible()
     {
+        isRevealing = true;
         InvisState(false);
         yield return new WaitForSeconds(visibleTime/2);
-        Shoot();
+        // The loop may have stopped or the drone lost its shot while it was showing itself;
+        // in that case it finishes the reveal without firing.
+        if (ShootLoopActive() && isCanShoot)
+        {
+            Shoot();
+        }
         yield return new WaitForSeconds(visibleTime / 2);
         InvisState(true);
+        isRevealing = false;
     }
 
     void InvisState(bool invisible)
